The Setup constructor spells out the whole Loggly configuration inline, repeating the same receiver for each transport setting and building the application tag piecemeal. Give that configuration its own clearly named place and state each part once, so it is easier to read, with settings and timing unchanged.

The constructor passes the context to its base and then goes straight into Loggly details: the shared LogglyConfig.Instance, the customer token, the application name, three transport settings and a tag. None of that uses applicationContext or any state of the Setup instance, so a reader has to work through all of it to learn that the constructor does only one thing of its own. The transport part goes through config.Transport three times, and applicationNameTag is a local that exists only to receive one property before it is added to the tag list.

I move the body into a private static ConfigureLoggly and call it from the constructor. Static fits because only the process-wide singleton is touched. Moving the work into InitializeIoC would also empty the constructor, but it would make the settings apply later and mix them with service registration, so I keep the call where the code runs today. Inside the method, a transport local replaces the repeated property access, and an object initializer sets Formatter as the tag is created.

Holding config.Transport in a local is safe if the property returns the same object each time. The present code already depends on that, since three separate reads each set one property and all three must land on one configuration. The port stays 443 and LogTransport stays Https. For an application name of "demo", the format "application-{0}" yields "application-demo" both before and after, and the formatter is still set before the tag reaches Tags.Add.

The public constructor keeps its signature, and the host, which finds this class by its name Setup, needs no change. A test worth having would construct Setup and check on LogglyConfig.Instance that the port is 443, the transport is Https and an ApplicationNameTag with the expected Formatter is present. Each construction still adds one more tag to the shared list, as it does now, so such a test should not assume the list starts empty.

@@ -29,6 +29,14 @@
     {
         public Setup(Context applicationContext) : base(applicationContext)
         {
+            ConfigureLoggly();
+        }
+
+        /// <summary>
+        /// Fills the shared Loggly configuration with the account, transport and tag settings.
+        /// </summary>
+        private static void ConfigureLoggly()
+        {
             // LogglyConfig.Instance is a process-wide singleton, so these settings apply to every
             // Loggly logger created afterwards in the app.
             var config = LogglyConfig.Instance;
@@ -36,15 +44,14 @@
             config.ApplicationName = "alreria";
 
             // Log entries are sent over HTTPS to port 443 of this host.
-            config.Transport.EndpointHostname = "logs-01.loggly.com";
-            config.Transport.EndpointPort = 443;
-            config.Transport.LogTransport = LogTransport.Https;
+            var transport = config.Transport;
+            transport.EndpointHostname = "logs-01.loggly.com";
+            transport.EndpointPort = 443;
+            transport.LogTransport = LogTransport.Https;
 
-            var applicationNameTag = new ApplicationNameTag();
             // The tag value is placed into the {0} slot of this format, giving a tag that starts
             // with "application-".
-            applicationNameTag.Formatter = "application-{0}";
-            config.TagConfig.Tags.Add(applicationNameTag);
+            config.TagConfig.Tags.Add(new ApplicationNameTag { Formatter = "application-{0}" });
         }
 
         protected override void InitializeIoC()
